When a bot looks for an opponent and nobody suitable is left, such as when everyone else is dying, or only humans remain while the bot ignores humans, it still picks a target. It reads whatever sits in the first player slot, which may be nobody or a player it should skip. With no roster at all, it throws. The bot should instead end up with no target and choose a fresh task.

DecideTarget sorts the other players into two index lists, one of bots and one of humans, and keeps counts of each in aiTotal and humanTotal. It then chooses a branch by those counts. The first branch runs when aiTotal == 0 && !ignoreHumans and calls Random.Range(0, humanTotal). If humanTotal is also 0, that call returns 0. The code then reads humanMalePlayers[0], which holds the default 0, so the target becomes otherPlayers[0]. The comment there already admits this reads an unset slot. That slot went through none of the loop's checks for dying, self or allies. If otherPlayers is empty, humanMalePlayers has length 0 and the read throws IndexOutOfRangeException.

The ignoreHumans case has the same flaw in a different branch. With ignoreHumans set, no bots collected and some humans present, the code falls through to the final else. human_target_factor is -1 there, so chance <= human_target_factor is never true. It then calls Random.Range(0, aiTotal) with aiTotal 0 and reads aiMalePlayers[0], again otherPlayers[0]. That else branch has a guard comparing aiMalePlayers.Length and humanMalePlayers.Length with 0. Those lengths equal otherPlayers.Length, not the counts. The branch is only reached when humanTotal is nonzero, so those lengths are never 0 and the guard never does anything.

Two examples show the difference. In a free-for-all where every opponent is dying, both counts are 0. Today the bot aims at otherPlayers[0]. Afterwards targetObject is null and task is 0. With ignoreHumans, two human opponents and no bots, today the bot aims at otherPlayers[0]. Afterwards it has no target.

I want one guard that looks at the counts themselves. It runs when both are 0, or when aiTotal is 0 and ignoreHumans is set. It then does exactly what the existing "JUST IN CASE" tail does: null targetObject, zero task, return. That guard lets the dead length check go. It also means the human branch no longer needs !ignoreHumans, because that case has already returned. I am not trying to borrow a target from the other category, as the code does for the normal fallbacks. For a bot that ignores humans, the whole point is not to chase one. I also add a check at the top for a null or empty otherPlayers. The roster is handed in from outside by the round code, so the method should not depend on that having happened before the first call. When both categories are non-empty, the weighted pick is unchanged, and ignoreHumans still always picks a bot there.

Callers already cope with an empty result. DecideAction's task 3 branch clears the task when targetObject is missing. Places that set task = 3 after calling DecideTarget therefore fall back on the next free frame. A test should cover four cases. All opponents dying gives a null target. An ignoreHumans bot with only humans left gives a null target. An empty roster does not throw. A mixed roster still yields a real opponent.

@@ -862,6 +862,14 @@
         //Base targeting style decision
         int chance = Random.Range(0, ai_target_factor + human_target_factor);
 
+        //No roster handed over yet, so there is nobody to aim at
+        if (otherPlayers == null || otherPlayers.Length == 0)
+        {
+            targetObject = null;
+            task = 0;
+            return;
+        }
+
         int[] aiMalePlayers = new int[otherPlayers.Length];
         int aiTotal = 0;
 
@@ -950,12 +958,18 @@
         //Pick the target object based on chance. if one ctegory doesnt contain any playable characters, target the only other existing one
 
         int lotto;
-        // With no bots, a human is picked even if the weights say otherwise, unless ignoreHumans
-        // is set.
-        if (aiTotal == 0 && !ignoreHumans)
-        {
-            // If both lists are empty, Random.Range(0, 0) returns 0, which reads an unset slot
-            // (player 0).
+        // Nobody left to aim at (no living opponent, or only humans while humans are ignored):
+        // drop the aim instead of reading an unset slot (player 0).
+        if ((aiTotal == 0 && humanTotal == 0) || (aiTotal == 0 && ignoreHumans))
+        {
+            targetObject = null;
+            task = 0;
+            return;
+        }
+
+        // With no bots, a human is picked even if the weights say otherwise.
+        if (aiTotal == 0)
+        {
             lotto = Random.Range(0, humanTotal);
             targetObject = otherPlayers[humanMalePlayers[lotto]];
         }
@@ -966,12 +980,6 @@
         }
         else
         {
-            // These arrays have length otherPlayers.Length, not the collected counts.
-            if (aiMalePlayers.Length == 0 && humanMalePlayers.Length == 0)
-            {
-                return;
-            }
-
             if (chance <= human_target_factor)
             {
                 lotto = Random.Range(0, humanTotal);
